A response's status code and status message can only be set one at a time today. Code that sets the code to 404 and forgets the message sends "404 OK", because the message keeps the "OK" it starts with. Code inside the assembly needs one call that sets a status code and fills in its standard reason phrase, while still letting it pass its own phrase. Any caller should also be able to look up the standard phrase for a code. Nothing that sets the two values separately today should change.

The response class holds its status as two independent fields, `_statusCode` starting at 200 and `_statusMessage` starting at "OK". Each has its own property with an internal setter, and nothing ties one to the other. The only way to change the status from inside the assembly is two assignments, and a writer who makes only the first one produces a mismatched status line. Setting `StatusCode = 404` on a fresh instance leaves `StatusMessage` as "OK", so the pair reads 404 "OK". Setting `StatusCode = 503` gives 503 "OK". A client that only checks the number may not care, but logs and anything that shows the reason phrase will be wrong. Because the default message is a real phrase and not something empty, the mistake is easy to miss.

What I want is a single internal operation that sets both values from one status code, with an overload that accepts an explicit message. I also want a public static lookup that returns the standard phrase for a code. The lookup is the piece other code can reuse. It is pure and holds no state, so it is safe to expose even though every mutator on this class except the ContentEncoding setter stays internal, which is the design the header comment describes.

The phrases come from a static, read-only dictionary placed next to `DefaultVersion`, keyed by status code. It covers the codes defined for HTTP/1.1: 100 and 101, 200 through 206, 300 through 305 and 307, 400 through 417, and 500 through 505. I use the HTTP/1.1 wording, such as "Request Entity Too Large" and "Request-URI Too Long", because `DefaultVersion` is 1.1 and the instance default already uses that vocabulary. The 200 entry is "OK", exactly what a new instance starts with, so resetting a response to 200 through the new operation gives the same pair as the constructor defaults. `System.Collections.Generic` is already imported for the header list, so the dictionary needs no new using. The table is built once during type initialisation and only read afterwards. Concurrent reads of a `Dictionary` that nobody writes to are safe, so a request thread and a remoting thread can both call the lookup without locking.

Some codes are not in the table, such as 422, 429 or a vendor code like 599. For those the lookup falls back to a phrase for the code's class, taken from `statusCode / 100`: 1 gives "Informational", 2 "Success", 3 "Redirection", 4 "Client Error", 5 "Server Error", and anything else gives "Unknown". The class is the one thing any three-digit code does say about itself. The fallback never returns null, so code that builds a status line from the result never has to check for null. Integer division truncates toward zero, so a negative code or one below 100 lands on the default branch, which is what I want.

I considered making the existing `StatusCode` setter update `_statusMessage` on its own. That looks tempting, but it changes behaviour that code in the assembly probably depends on. Code that sets the message first and the code second would have its custom phrase silently overwritten. Code that deliberately keeps a non-standard phrase would lose it. The task says nothing that sets the two values separately may change, so both setters stay exactly as they are, and the new operation is something callers choose to use.

I also considered deriving phrases from `System.Net.HttpStatusCode`. Its member names are identifiers like "NotFound" or "RequestEntityTooLarge", so they would need word-splitting. Several codes also have alias members, so `Enum.GetName` does not reliably pick one name. An explicit table is clearer, gives the exact wire text, and sits in the class whose job is to hold that text.

The operation that takes an explicit message treats only null as "use the standard phrase". An empty string stays empty, because HTTP allows an empty reason phrase and a caller who passes one means it. The overload without a message just passes null through. Both overloads check the code. Anything below 100 or above 999 throws `ArgumentOutOfRangeException` naming `statusCode` and carrying the rejected value, because a status line needs exactly three digits. The check runs before either field is assigned, so a rejected call leaves the response exactly as it was and never half-updated. The existing internal setters keep accepting any int, unchanged.

Both new status operations are internal, like the setters they sit beside. The type is a `MarshalByRefObject` reached through `IHttpResponse` from other application domains, and the interface gains nothing. Remote code still only reads, and the remoting lease set up in `InitializeLifetimeService` is untouched. The static lookup never goes through a proxy, because static calls run in the caller's own domain, and since it only reads a constant table that makes no difference. `CustomInvoke` stays as it is.

Some comments have to follow the code. The header comment promises that only same-assembly code can change values and lists the defaults. That is still true, but it should mention that code and message can now be set together and that the phrase lookup is public. The doc comments on `StatusCode` and `StatusMessage` say only "gets or sets". I extend each to say that its setter changes that one value alone and to point at the combined operation, so the next person who reaches for `StatusCode` alone sees the pitfall.

Here is what a fresh instance gives for a few inputs. Today, assigning `StatusCode = 404` gives 404 "OK". After the change, that assignment still gives 404 "OK", while calling the new operation with 404 gives 404 "Not Found". With 422 and no message it gives 422 "Client Error". With 301 and the message "Relocated" it gives 301 "Relocated". With 99 it throws, and the response keeps 200 "OK".

A test should pin down the following cases.
- A table hit (404 gives "Not Found") and the 200 entry giving "OK".
- Class fallbacks for 1xx, 2xx, 3xx, 4xx and 5xx codes that are not in the table, plus a code like 600 giving "Unknown".
- An explicit message overriding the table, and an empty message kept as empty.
- 99 and 1000 both throwing, with `StatusCode` and `StatusMessage` unchanged afterwards.
- The plain `StatusCode` setter still leaving the message alone.

Since the status operations are internal, the tests must live in the same assembly or need an `InternalsVisibleTo` entry. That still has to be checked, but probably one already exists for the other internal setters.

Nothing else moves. The header list, encoding, keep-alive, version and body fields, their defaults and their accessors are untouched. The `AddHeader` extension in the utilities keeps adding to the same `Headers` list it uses now.

@@ -4,7 +4,8 @@
  * IHttpResponse, and only code in the same assembly can change the values, because every setter
  * except ContentEncoding is internal. A new instance starts as 200 "OK", HTTP/1.1, keep-alive,
  * UTF-8 and an empty header list. InitializeLifetimeService sets how long the remote proxy stays
- * alive between calls.
+ * alive between calls. Assembly code can set a status code together with its standard reason
+ * phrase in one step, and anyone can look up the standard phrase for a code.
  */
 #region
 
@@ -34,6 +35,52 @@
         /// </summary>
         private static readonly Version DefaultVersion = new Version(1, 1);
         private Version _version = DefaultVersion;
+        /// <summary>
+        /// Standard HTTP/1.1 reason phrases by status code. Built once and only read afterwards.
+        /// </summary>
+        private static readonly IDictionary<int, string> StandardStatusMessages = new Dictionary<int, string>
+        {
+            { 100, "Continue" },
+            { 101, "Switching Protocols" },
+            { 200, "OK" },
+            { 201, "Created" },
+            { 202, "Accepted" },
+            { 203, "Non-Authoritative Information" },
+            { 204, "No Content" },
+            { 205, "Reset Content" },
+            { 206, "Partial Content" },
+            { 300, "Multiple Choices" },
+            { 301, "Moved Permanently" },
+            { 302, "Found" },
+            { 303, "See Other" },
+            { 304, "Not Modified" },
+            { 305, "Use Proxy" },
+            { 307, "Temporary Redirect" },
+            { 400, "Bad Request" },
+            { 401, "Unauthorized" },
+            { 402, "Payment Required" },
+            { 403, "Forbidden" },
+            { 404, "Not Found" },
+            { 405, "Method Not Allowed" },
+            { 406, "Not Acceptable" },
+            { 407, "Proxy Authentication Required" },
+            { 408, "Request Timeout" },
+            { 409, "Conflict" },
+            { 410, "Gone" },
+            { 411, "Length Required" },
+            { 412, "Precondition Failed" },
+            { 413, "Request Entity Too Large" },
+            { 414, "Request-URI Too Long" },
+            { 415, "Unsupported Media Type" },
+            { 416, "Requested Range Not Satisfiable" },
+            { 417, "Expectation Failed" },
+            { 500, "Internal Server Error" },
+            { 501, "Not Implemented" },
+            { 502, "Bad Gateway" },
+            { 503, "Service Unavailable" },
+            { 504, "Gateway Timeout" },
+            { 505, "HTTP Version Not Supported" }
+        };
 
         /// <summary>
         /// Sets the remoting lease so the object survives 10 minutes without calls, each call
@@ -55,6 +102,54 @@
         }
 
 
+        #region Status
+
+        /// <summary>
+        /// Returns the standard reason phrase for the status code, or a generic phrase for the
+        /// code's class when it has no standard phrase. Never returns null.
+        /// </summary>
+        public static string GetStandardStatusMessage(int statusCode)
+        {
+            string message;
+            if (StandardStatusMessages.TryGetValue(statusCode, out message))
+            {
+                return message;
+            }
+            switch (statusCode / 100)
+            {
+                case 1: return "Informational";
+                case 2: return "Success";
+                case 3: return "Redirection";
+                case 4: return "Client Error";
+                case 5: return "Server Error";
+                default: return "Unknown";
+            }
+        }
+
+        /// <summary>
+        /// Sets StatusCode and the matching standard StatusMessage together.
+        /// </summary>
+        internal void SetStatus(int statusCode)
+        {
+            SetStatus(statusCode, null);
+        }
+
+        /// <summary>
+        /// Sets StatusCode and StatusMessage together. A null message is replaced by the standard
+        /// reason phrase for the code. The response is left unchanged if the code is rejected.
+        /// </summary>
+        internal void SetStatus(int statusCode, string statusMessage)
+        {
+            if (statusCode < 100 || statusCode > 999)
+            {
+                throw new ArgumentOutOfRangeException("statusCode", statusCode, "An HTTP status code has three digits.");
+            }
+            _statusCode = statusCode;
+            _statusMessage = statusMessage ?? GetStandardStatusMessage(statusCode);
+        }
+
+        #endregion
+
         #region Displayed Properties
 
         /// <summary>
@@ -82,7 +177,8 @@
         }
 
         /// <summary>
-        /// gets or sets http StatusCode
+        /// gets or sets http StatusCode. The setter changes only the code and leaves
+        /// StatusMessage as it is; use SetStatus to set both together.
         /// </summary>
         public int StatusCode
         {
@@ -91,7 +187,8 @@
         }
 
         /// <summary>
-        /// gets or sets http StatusMessage
+        /// gets or sets http StatusMessage. The setter changes only the message; SetStatus
+        /// fills it with the standard reason phrase for a code.
         /// </summary>
         public string StatusMessage
         {
